Server records whose address settings are slightly irregular convert to a wrong URI or to none at all. A port or path attribute that is present but blank still adds a stray ":" or "/", a path stored with its own leading or trailing slash comes out with doubled slashes, and a server addressed by a plain IPv6 literal cannot be converted. Image paths are resolved against this URI, so it has to be clean. Blank settings should count as absent, surrounding slashes should not matter, and IPv6 addresses should work. Well-formed records must convert exactly as they do now.

The converter builds its result by gluing strings together: scheme, host, an optional port, an optional path and a closing slash. Each optional part is dropped only when its attribute value is null. An attribute that exists with an empty value is therefore treated as real content, and the separator goes in with nothing behind it. The protocol is already handled more carefully, since a blank value there falls through to the guess based on port 443. Port and path deserve the same treatment, and all three lookups share one shape, so that rule can live in one place.

The path has a second problem. The code always puts one slash before it and one after it, which is right for a value like images but not for /images/. Take a server with address media, posterPort 8080 and posterPath /images/. Today the text handed to Uri is http://media:8080//images//, and a relative image name then resolves beneath those doubled slashes. With the outer slashes trimmed first, the same record gives http://media:8080/images/. A value of just / trims down to nothing, so the path check has to look for an empty string as well as null; otherwise the stray slash would come back by another route.

The host is the third gap. source.Address goes in as it stands, and an IPv6 literal needs square brackets in a URI because its colons collide with the port separator. For address ::1 with port 443 and an empty path, the present text is https://::1:443//, which the Uri constructor rejects with a format exception. Under the new rules it becomes https://[::1]:443/. Uri.CheckHostName recognises an IPv6 literal with or without brackets, so I also check for an opening bracket and leave an address that already has one alone. Names, IPv4 addresses and anything else it does not class as IPv6 pass through untouched, and a null address is simply not IPv6, so it still reaches the constructor and fails there as before.

UriBuilder is the obvious alternative to string assembly. I decide against it because it wants the port as an integer, which would bring in parsing and a new kind of failure for a malformed port. It would not settle the blank values or the outer slashes for me either. Keeping the interpolated string means the constructor goes on judging the final text, and a nonsensical port still fails in the same place. The change stays limited to how the pieces are prepared.

I trim only slashes, and only at the ends of the path. Slashes between segments are meaningful, so a/b stays a/b. I do not strip spaces from values that have other content, because a path with a space in it might be deliberate; only values made up entirely of white space count as absent. The first attribute with a matching name still wins, even if it is blank and a later duplicate is not. Attributes is still dereferenced without a null check, so the existing comment about that remains true.

ServerConverter puts the result straight into the Uri of its own server model, so consumers of that model see the cleaner address without any change to the call. The visible differences are confined to records with blank ports or paths, paths with outer slashes, and bare IPv6 addresses. Anything that compares these URIs with values saved earlier could notice the lost double slashes; that is probably rare, but it is worth checking.

Tests should pin the two examples above, plus a path of / and a white-space port, both of which should leave no trace in the result. An already bracketed IPv6 address must not gain a second pair. An ordinary record with port 8080 and path images should keep giving http://media:8080/images/, and a blank protocol with port 443 should still choose https. Resolving a relative file name against one of the cleaned URIs would confirm that the closing slash still does its job.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts a BTA <see cref="Server"/> object to a <see cref="Uri"/>.
     /// </summary>
+    /// <remarks>
+    /// Blank attributes count as missing, slashes around the path are ignored and a bare IPv6
+    /// address is accepted as the host.
+    /// </remarks>
     public class ServerToUriConverter : IConverter<Server, Uri>
     {
         /// <summary>
@@ -29,7 +33,7 @@
         {
             // Unlike ServerConverter, a null source is not handled here; Attributes is also
             // dereferenced without a null check.
-            string host = source.Address;
+            string host = FormatHost(source.Address);
 
             string portAttributeName = "posterPort";
             string pathAttributeName = "posterPath";
@@ -41,25 +45,38 @@
                 pathAttributeName = "ServerPath";
             }
 
-            string portAttributeValue = source.Attributes
-                .FirstOrDefault(a => a.Name == portAttributeName)?.Value;
+            string portAttributeValue = GetAttributeValue(source, portAttributeName);
+            string pathAttributeValue = GetAttributeValue(source, pathAttributeName)?.Trim('/');
+            string protocolAttributeValue = GetAttributeValue(source, "Protocol");
 
-            string pathAttributeValue = source.Attributes
-                .FirstOrDefault(a => a.Name == pathAttributeName)?.Value;
-
-            string protocolAttributeValue = source.Attributes
-                .FirstOrDefault(a => a.Name == "Protocol")?.Value;
-
-            var scheme = !string.IsNullOrWhiteSpace(protocolAttributeValue) ? protocolAttributeValue : (portAttributeValue == "443" ? "https" : "http");
-            // A missing attribute leaves the part out, but an empty value still adds a bare ":" or
-            // "/".
+            var scheme = protocolAttributeValue ?? (portAttributeValue == "443" ? "https" : "http");
             var port = portAttributeValue == null ? string.Empty : $":{portAttributeValue}";
-            var path = pathAttributeValue == null ? string.Empty : $"/{pathAttributeValue}";
+            // A path of only slashes is empty once trimmed and is left out like a missing one.
+            var path = string.IsNullOrEmpty(pathAttributeValue) ? string.Empty : $"/{pathAttributeValue}";
             // The trailing slash makes relative image paths resolve under the path rather than
             // replace its last segment.
             var uri = new Uri($"{scheme}://{host}{port}{path}/", UriKind.Absolute);
 
             return uri;
         }
+
+        /// <summary>
+        /// Gets the value of the named attribute, or <c>null</c> if it is missing or blank.
+        /// </summary>
+        private static string GetAttributeValue(Server source, string name)
+        {
+            string value = source.Attributes.FirstOrDefault(a => a.Name == name)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Adds the brackets a URI needs around a bare IPv6 address; other hosts stay unchanged.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            bool isBareIPv6 = Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? $"[{address}]" : address;
+        }
     }
 }
